The owner of an address is spread over KIND_OWNER, ISN_OWNER and DUE_ORGANIZ, and each is written on its own. Code that hands an address to another owner must know that 106 means an organization and must remember to empty the previous owner's key. If it forgets, the row points at two owners at once. We want to hand an address to an organization or a citizen, or leave it without an owner, in one step that keeps the three fields consistent. Callers should also be able to ask whether the owner is an organization. Existing reads and single-field writes must behave as they do today.

An address says who owns it through three fields. KIND_OWNER selects the branch, DUE_ORGANIZ holds the key on the organization side, and ISN_OWNER holds the key on the citizen side. OwnerRef puts them together on reading: when KIND_OWNER is null it returns null, when KIND_OWNER equals 106 it returns ORGANIZ_Ref, otherwise CITIZEN_Ref. The reading rule is therefore in one place, but nothing matches it on the writing side. Each field has a plain setter that stores one slot through SetVal and knows nothing of the other two.

That leaves the caller to carry the rule. Whoever moves an address to an organization has to know the number 106, which exists here only as a literal inside OwnerRef, and has to remember that the other key may still hold something. Forgetting it raises no error, because each setter is right when taken alone. The outcome is a row whose fields disagree about the owner.

A concrete case shows it. Take an address with KIND_OWNER 1 and ISN_OWNER 42, so OwnerRef gives a citizen reference to 42. A caller now sets KIND_OWNER to 106 and DUE_ORGANIZ to "0.2TU." and stops there. OwnerRef answers with the organization, which looks correct, yet CITIZEN_Ref tests only ISN_OWNER.HasValue and still returns a reference to citizen 42. With the new assignment, SetOrganizOwner("0.2TU.", null) leaves KIND_OWNER at 106, DUE_ORGANIZ at "0.2TU." and ISN_OWNER null, so OwnerRef gives the organization and CITIZEN_Ref gives null.

The opposite direction fails more visibly. Start from KIND_OWNER 106 with DUE_ORGANIZ "0.5." and write only ISN_OWNER = 42. OwnerRef still follows the 106 branch and returns the organization, so the new citizen is ignored. SetCitizenOwner(42, 1) writes the kind, writes 42 and empties DUE_ORGANIZ. After that OwnerRef returns a citizen reference to 42 and ORGANIZ_Ref returns null.

I considered putting this logic into the existing setters, for example letting KIND_OWNER empty the key that no longer applies. I decide against it. A setter that clears its neighbours makes the result depend on the order of assignments, and code that fills a row field by field could lose a key it has just written. Separate methods keep the single-field writes exactly as they are and give the whole operation a name. Making OwnerRef itself assignable is no better: it is an override, so it may not be free to gain a setter, and a bare reference would not say which kind a citizen owner should carry.

The citizen kind needs some care. The only value with a fixed meaning here is 106; every other value that reaches the conditional is read as a citizen. I do not want to invent a constant for the citizen side from a comment that happens to use 1 as an example. SetCitizenOwner therefore takes the kind from the caller and refuses only 106, since that value would make OwnerRef look for an organization right after a citizen was assigned. The refusal is an ArgumentException naming the parameter.

ISN_OWNER on the organization side is the other open point. Organizations have a numeric ISN_NODE as well as their due, and existing rows probably store a number in ISN_OWNER for them too. I cannot treat the field as citizen-only and always wipe it, because that could drop a value someone relies on. Requiring the number would be wrong as well, because OwnerRef does not need it. So SetOrganizOwner takes it as a nullable argument and always writes it. The caller decides between a number and null, and in both cases the previous owner's key is replaced.

This also explains why CITIZEN_Ref is a trap for organization rows: if ISN_OWNER carries an organization's number, CITIZEN_Ref wraps it as though it were a citizen. Making it respect KIND_OWNER is tempting, but it would change what current readers get, including those with a filled ISN_OWNER and no kind. I leave the expression alone and state the behaviour in its comment, pointing to OwnerRef for the real owner.

Both assigning methods check their arguments before they touch any field, so a rejected call leaves the row as it was. For the due I reject only null, matching ORGANIZ_Ref, which treats null and nothing else as a missing key. I do not check its format. The organization save code runs DUE_ORGANIZ of address rows through UnwindTempDue, so a temporary due is a legitimate value at this point and has to be accepted.

ClearOwner covers the remaining state. It writes null to all three fields. Emptying the kind alone would not do, because CITIZEN_Ref and ORGANIZ_Ref each look only at their own key and would go on returning references. With both keys null, both of these references are null, and so OwnerRef has nothing to return whichever way it goes.

The number 106 becomes the public constant KIND_OWNER_ORGANIZ, and IsOrganizOwner compares KIND_OWNER with it. The comparison is against a nullable Int32, so an empty kind simply yields false. OwnerRef asks IsOrganizOwner instead of repeating the literal, which means reading and assigning share one definition and cannot drift apart. Its result is the same for every combination of fields, and the cast to EntityBaseRef stays because the two reference types still need a common one.

Tests should pin the two handovers above in both directions, checking OwnerRef, CITIZEN_Ref and ORGANIZ_Ref after each, and an organization assigned with a number, where ISN_OWNER must hold that number. They should also confirm that a null due and a citizen kind of 106 throw and leave all three fields untouched, and that ClearOwner empties every reference. One thing still has to be checked outside this class: the methods write all three fields even when a value is equal to the old one, and whether SetVal then counts the field as changed is its own affair. The existing setters already raise the same question, so I keep writing through them and do not go around SetVal.

@@ -3,7 +3,9 @@
  * by Fld and written through SetVal. ADDRESS_Ref carries the 64-bit ISN_ADDRESS key. The owner is
  * chosen at read time from KIND_OWNER: for kind 106 it is an organization reference built from
  * DUE_ORGANIZ, and otherwise a citizen reference built from ISN_OWNER. Each side yields null when
- * its key is missing, and REGION_Ref likewise needs DUE_REGION.
+ * its key is missing, and REGION_Ref likewise needs DUE_REGION. SetOrganizOwner, SetCitizenOwner
+ * and ClearOwner write the three owner fields together; the single setters do not touch each
+ * other's fields.
  */
 using System;
 using System.Data.Common;
@@ -44,6 +46,8 @@
         public override EntityBaseRef Ref => new ADDRESS_Ref(ISN_ADDRESS);
         /// <summary>
         /// Ссылка на сущность CITIZEN
+        /// Built from ISN_OWNER alone, without looking at KIND_OWNER, so it can be non-null for an
+        /// address of an organization. OwnerRef gives the actual owner.
         /// </summary>
         public CITIZEN_Ref CITIZEN_Ref => ISN_OWNER.HasValue ? new CITIZEN_Ref(ISN_OWNER.Value) : null;
 
@@ -67,6 +71,12 @@
             DUE_ORGANIZ,
         }
 
+        /// <summary>
+        /// Value of KIND_OWNER that marks the address of an organization. Any other value marks the
+        /// address of a citizen.
+        /// </summary>
+        public const Int32 KIND_OWNER_ORGANIZ = 106;
+
         #region Properties
 
         public Int64 ISN_ADDRESS { get { return (Int64)_values[(int)Fld.ISN_ADDRESS]; } set { SetVal((int)Fld.ISN_ADDRESS, value); } }
@@ -84,10 +94,23 @@
         /// </summary>
         public Int32 DELETED { get { return (Int32)_values[(int)Fld.DELETED]; } set { SetVal((int)Fld.DELETED, value); } }
         public Int32? ORDERNUM { get { return (Int32?)_values[(int)Fld.ORDERNUM]; } set { SetVal((int)Fld.ORDERNUM, value); } }
+        /// <summary>
+        /// Numeric key of the owner. Writing it changes neither KIND_OWNER nor DUE_ORGANIZ.
+        /// </summary>
         public Int64? ISN_OWNER { get { return (Int64?)_values[(int)Fld.ISN_OWNER]; } set { SetVal((int)Fld.ISN_OWNER, value); } }
+        /// <summary>
+        /// Kind of the owner, see KIND_OWNER_ORGANIZ. Writing it leaves both owner keys as they are.
+        /// </summary>
         public Int32? KIND_OWNER { get { return (Int32?)_values[(int)Fld.KIND_OWNER]; } set { SetVal((int)Fld.KIND_OWNER, value); } }
         public String DUE_REGION { get { return (String)_values[(int)Fld.DUE_REGION]; } set { SetVal((int)Fld.DUE_REGION, value); } }
         public String DUE_ORGANIZ { get { return (String)_values[(int)Fld.DUE_ORGANIZ]; } set { SetVal((int)Fld.DUE_ORGANIZ, value); } }
+        /// <summary>
+        /// True when KIND_OWNER marks an organization; false for a citizen and for an empty kind.
+        /// </summary>
+        public Boolean IsOrganizOwner => KIND_OWNER == KIND_OWNER_ORGANIZ;
+        /// <summary>
+        /// Reference to the owner that KIND_OWNER selects, or null when its key is missing.
+        /// </summary>
         public override Briraria.Delo.Common.EntityBaseRef OwnerRef
         {
             get
@@ -98,7 +121,7 @@
                 // The cast gives the conditional a common type, since ORGANIZ_CL_Ref and
                 // CITIZEN_Ref differ. For example, KIND_OWNER 106 with DUE_ORGANIZ null returns
                 // null, while KIND_OWNER 1 with ISN_OWNER 42 returns a citizen reference to 42.
-                return KIND_OWNER == 106 ? (EntityBaseRef)ORGANIZ_Ref : CITIZEN_Ref;
+                return IsOrganizOwner ? (EntityBaseRef)ORGANIZ_Ref : CITIZEN_Ref;
             }
         }
 
@@ -111,5 +134,51 @@
         /// </summary>
         public ORGANIZ_CL_Ref ORGANIZ_Ref => DUE_ORGANIZ == null ? null : new ORGANIZ_CL_Ref(DUE_ORGANIZ);
         #endregion
+
+        #region Owner assignment
+
+        /// <summary>
+        /// Makes an organization the owner of the address. All three owner fields are written, so no
+        /// key of the previous owner stays behind.
+        /// </summary>
+        /// <param name="dueOrganiz">Key for DUE_ORGANIZ; a temporary one is accepted</param>
+        /// <param name="isnOrganiz">Number for ISN_OWNER, or null to leave it empty</param>
+        public void SetOrganizOwner(String dueOrganiz, Int64? isnOrganiz)
+        {
+            if (dueOrganiz == null)
+                throw new ArgumentNullException(nameof(dueOrganiz));
+
+            KIND_OWNER = KIND_OWNER_ORGANIZ;
+            DUE_ORGANIZ = dueOrganiz;
+            ISN_OWNER = isnOrganiz;
+        }
+
+        /// <summary>
+        /// Makes a citizen the owner of the address and empties DUE_ORGANIZ.
+        /// </summary>
+        /// <param name="isnCitizen">Key for ISN_OWNER</param>
+        /// <param name="kindOwner">Value for KIND_OWNER; KIND_OWNER_ORGANIZ is refused</param>
+        public void SetCitizenOwner(Int64 isnCitizen, Int32 kindOwner)
+        {
+            // With this kind OwnerRef would look for an organization, not for the citizen.
+            if (kindOwner == KIND_OWNER_ORGANIZ)
+                throw new ArgumentException("The kind of an organization cannot be used for a citizen.", nameof(kindOwner));
+
+            KIND_OWNER = kindOwner;
+            ISN_OWNER = isnCitizen;
+            DUE_ORGANIZ = null;
+        }
+
+        /// <summary>
+        /// Leaves the address without an owner: the kind and both keys become empty.
+        /// </summary>
+        public void ClearOwner()
+        {
+            KIND_OWNER = null;
+            ISN_OWNER = null;
+            DUE_ORGANIZ = null;
+        }
+
+        #endregion
     }
 }
